The cat marksman plays its two skills in a fixed order and ignores how full the player's gauge is. Its repel shot only gains strength once that gauge is past 100, so a repel that comes up against a low gauge lands at its weakest, while a full gauge can be met with the rain skill instead. On a skill turn, the monster should favour the repel when the gauge would strengthen it and the rain otherwise. Each ten-turn round must still hold two of each skill, normal shots must keep their turns, and the next-attack button must stay truthful.

Today the monster's move is looked up directly: `Atk` switches on `SkillTable[SkillOrder]`, and the table is a constant run of ten numbers, `0, 1, 0, 2, 0, 0, 1, 0, 2, 0`. The second and seventh turns are always `Skill_Repel`, the fourth and ninth are always `Skill_Rain`, and the other six are normal shots. Nothing about the fight feeds into that lookup.

That would be harmless if the two skills were interchangeable, but the repel is not. Its strength is `InterimStr` times `Mathf.Max(1, BattelControl.Player_Turn*0.01f)`, so up to a gauge of 100 it gets nothing from the gauge, and at 300 it gets three times the strength. The skill is built around catching a player whose gauge has run high, yet the rotation that fires it never looks at the gauge. Whether it pays off is down to luck.

The direct fix is to pick the skill from the gauge on every skill turn and forget the table. I don't want that. A player whose gauge stays low would then never see a repel, and one whose gauge stays high would never see the rain. The table fixes how often each skill appears, and that balance is worth keeping. What should bend is only the order of the skills within a round.

So I treat the table as a plan and play from a copy of it. When a skill turn arrives and the other skill would suit the gauge better, the two trade places: the wanted one is played now, and the planned one moves to the later turn the wanted one came from. If the wanted skill has no turn left in this round, the planned one is played as it stands. A trade can't change the counts, so every round still has two repels and two rains.

The copy is taken whenever `Atk` runs with `SkillOrder` at 0. That covers the very first turn, since the field starts at 0, and every wrap, since the index goes back to 0 after the tenth turn. Trading inside `SkillTable` itself would save an array, but the reordering would then leak into later rounds and the written plan would soon stop describing anything. With a copy, each round begins from the same known order.

For the threshold I reuse the repel's own rule instead of inventing a number. The multiplier moves into `Repel_Rate`, which both the choice and the skill call, and the repel is wanted when that rate is above 1. If someone later changes how the gauge scales the hit, the choice follows along. A separate constant of 100 in the selection code would say the same thing today and could quietly drift from the skill tomorrow.

Take a gauge of 40 on the second turn and 250 on the fourth, with `InterimStr` at 100 both times. Under the present lines the second turn is a repel at rate 1, so its `Atk` is 100, and the fourth turn is the rain, which lets the gauge of 250 go unused. Under the new lines the second turn wants the rain, finds it at index 3 and trades. The fourth turn then finds a repel waiting, the rate is 2.5, and its `Atk` is 250.

A gauge that sits at 40 on every skill turn shows the limit. The present order is repel, rain, repel, rain. The new order is rain, rain, repel, repel: the second turn trades with index 3, the fourth trades with index 8, and on the seventh turn no rain is left, so the repel goes out at rate 1. It still lands weak twice, but as late in the round as it can, which gives the gauge the most chances to rise first. A gauge that stays at 250 gives the mirror image, with both repels first and then both rains.

The next-attack button needs care, because it announces the coming turn before the gauge for that turn is known. It is interactable exactly when the next entry is not a normal shot. Normal shots never trade, so that answer is the same in the plan and in the copy, and reading `SkillTable` there remains correct even just after the index wraps and before a new copy is taken. The button promises that a skill is coming, not which one. If some other screen spells out the particular skill, that still has to be checked, though `SkillTable` and `SkillOrder` are private, so it is probably not reading them.

The boundary deserves to be exact. At a gauge of 100 the rate is 1, which is not above 1, so the rain is wanted; at 101 the repel is. That agrees with the scaling, where 100 gains nothing. I am assuming the gauge can in fact stand above 100 when the monster acts, which the scaling by hundreds suggests, but this is worth confirming in play. If it never does, the result is simply the rain-first order, not a fault.

There is one small timing point. The choice is made in `Atk`, while the repel reads the gauge again after its 0.2 second wait, as it does now. I keep that second read so the strength of the hit is worked out at the same moment as before. The gauge is probably held still during a monster's turn, in which case both reads agree; if it does move, only the size of the hit shifts, and the skill already chosen still plays.

For the rest of the program, the surface stays put. `Monster` calls `isReset()` and `Atk()` on this component, and both keep their signatures. What changes is visible in a fight: the skill turns may come in a different order. The strength roll and the spending of `Me.Fight` still happen before the choice and don't depend on it, so a boosted roll goes to whichever skill is picked. I also name the three moves, since the selection code compares against them several times and bare 1s and 2s would be easy to mix up.

A test should drive ten calls to `Atk` with a chosen gauge before each one and note which skill starts. It should pin the rain, rain, repel, repel order at 40, the mirrored order at 250, and the split between 100 and 101. It should also check that any mix of gauges yields two of each skill per round with normal shots on their usual turns, that a second round starts again from the planned order, and that the button is interactable before every skill turn and no other.

@@ -1,6 +1,8 @@
 /*
  * Runs this monster's turns. Atk rolls strength, spending any pending Fight flag, and steps
  * through a ten-entry rotation of a normal shot and two skills, each started as a coroutine.
+ * On a skill turn the player's gauge decides which of the two skills is played; the one passed
+ * over takes a later skill turn of the same round, so every round holds two of each.
  * isReset must run before Atk. Every move records the player's HP, damages the player, logs the
  * drop and ends through Over_T and then Over_Trun.
  */
@@ -20,11 +22,22 @@
 
 
 	float InterimStr;
+	// The three moves, as they are numbered in SkillTable.
+	const int Move_Normal = 0;
+	const int Move_Repel = 1;
+	const int Move_Rain = 2;
+
 	int SkillOrder;
 	/// <summary>
-	/// Only 0, 1 and 2 appear here, matching the three cases in Atk's switch.
+	/// The planned round. Only 0, 1 and 2 appear here, matching the three cases in Atk's switch.
+	/// It is never written to; Deal_Skill copies it into SkillRound.
 	/// </summary>
 	int[] SkillTable = { 0, 1, 0, 2, 0, 0, 1, 0, 2, 0 };
+	/// <summary>
+	/// The round being played. Skills may trade places with each other here, while every normal
+	/// shot keeps the place it has in SkillTable.
+	/// </summary>
+	int[] SkillRound;
 
 	public void isReset () {
 		Me = gameObject.GetComponent<Monster>();
@@ -34,22 +47,27 @@
 
 	public void Atk () {
 		You = BattelControl.m_Player;
+		// True on the first turn and again each time the rotation wraps.
+		if(SkillOrder == 0){ Deal_Skill(); }
+
 		if(Me.Fight){
 			InterimStr = Me.Str * Random.Range(1.5f, 3.1f);
 			Me.Fight = false;
 			}
 		else{ InterimStr = Me.Str * Random.Range(0.9f, 1.2f); }
 
-		switch (SkillTable[SkillOrder])
+		switch (Pick_Skill())
         {
-            case 0: StartCoroutine(Normal_Atk()); break;
-            case 1: StartCoroutine(Skill_Repel()); break;
-            case 2: StartCoroutine(Skill_Rain()); break;
+            case Move_Normal: StartCoroutine(Normal_Atk()); break;
+            case Move_Repel: StartCoroutine(Skill_Repel()); break;
+            case Move_Rain: StartCoroutine(Skill_Rain()); break;
         }
 		SkillOrder++;
 		if(SkillOrder >= SkillTable.Length){ SkillOrder = 0; }
 
-		BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
+		// Which skill comes next is only settled on its own turn, but normal shots never move, so
+		// the plan already tells whether the next turn is a skill.
+		BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == Move_Normal);
 	}
 
 	#region Skill
@@ -73,9 +91,8 @@
 		m_Repel.gameObject.SetActive(false);
 
 		yield return new WaitForSeconds(0.2f);
-		// Strength scales with the player's gauge once it passes 100. A gauge of 300 gives 3×, and
-		// the hit then applies a further 1.8×; below 100 the factor stays at 1.
-		float Atk = InterimStr*Mathf.Max(1, BattelControl.Player_Turn*0.01f);
+		// The gauge is read here, after the wait; the hit then applies a further 1.8×.
+		float Atk = InterimStr*Repel_Rate();
 		int Your_Hp = You.HP;
 		Me.Anim.Play("ATK" , 0 , 0);
 		m_Repel.gameObject.SetActive(true);
@@ -131,6 +148,60 @@
 
 	#endregion
 
+	#region Rotation
+	/// <summary>
+	/// Starts a round from the planned order, dropping any trades made in the last one.
+	/// </summary>
+	void Deal_Skill () {
+		SkillRound = (int[])SkillTable.Clone();
+	}
+
+	/// <summary>
+	/// Gives the move for this turn. On a skill turn the skill that suits the player's gauge is
+	/// played, trading places with the planned one if it still has a later turn in this round.
+	/// </summary>
+	int Pick_Skill () {
+		int Planned = SkillRound[SkillOrder];
+		if(Planned == Move_Normal){ return Planned; }
+
+		int Wanted = Wanted_Skill();
+		if(Planned == Wanted){ return Planned; }
+
+		int Later = Find_Later(Wanted);
+		// The wanted skill has no turn left in this round, so the planned one is played.
+		if(Later < 0){ return Planned; }
+
+		SkillRound[Later] = Planned;
+		SkillRound[SkillOrder] = Wanted;
+		return Wanted;
+	}
+
+	/// <summary>
+	/// Repel is worth playing only while the gauge adds to its strength.
+	/// </summary>
+	int Wanted_Skill () {
+		return Repel_Rate() > 1f ? Move_Repel : Move_Rain;
+	}
+
+	/// <summary>
+	/// Index of the next turn in this round that holds the given move, or -1 if there is none.
+	/// </summary>
+	int Find_Later (int Move) {
+		for(int S = SkillOrder + 1 ; S < SkillRound.Length ; S++){
+			if(SkillRound[S] == Move){ return S; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Repel's strength scales with the player's gauge once it passes 100. A gauge of 300 gives
+	/// 3×; up to 100 the factor stays at 1.
+	/// </summary>
+	float Repel_Rate () {
+		return Mathf.Max(1, BattelControl.Player_Turn*0.01f);
+	}
+	#endregion
+
 	public void Over_Trun (float x) {
 		Me.Speed = Mathf.CeilToInt(Me.Agi*x);
 		BattelControl.Monster_Turn = 0;
